The row template for target levels spells out each of its four text cells in full: the same centred label, column placement, text binding and insertion into the grid, repeated with only a column number and a property name changing. The one cell that really is different, the qualifier with its own visibility, is hard to pick out, and a styling change has to be made four times. Have the shared look of a text cell stated once, so the template reads as a short description of its columns. Rows must look and behave exactly as they do today.

The template builds four labels: levelLabel, targetLabel, qualifierLabel and pointsLabel. Each is created with HorizontalOptions and VerticalOptions set to LayoutOptions.Center, placed with Grid.SetColumn, bound on Label.TextProperty and added to grid.Children. Three of them take eight lines each, and the only facts that vary are a column index and a property path: 0 with TargetLevel, 1 with Target, 3 with Points. Everything else is ceremony that a reader has to compare by eye to be sure that it really is the same.

The qualifier cell is where this hurts. It follows the same pattern for column 2 and MQTarget, but it also binds VisualElement.IsVisibleProperty to isMinimumQualifier. That extra binding is the single interesting thing in the whole run of labels, and it sits in the middle of a block that otherwise looks like its neighbours. The repetition also invites drift: if someone changes the vertical alignment in three blocks and misses the fourth, nothing complains, and one column simply sits differently from the rest.

So I want one method that adds a text cell, taking the grid, the column and the text path. It creates the centred label, sets its column, binds its text and adds it to the grid. The three plain cells then become one call each, and the template reads as a list of columns with their properties. For the level cell the call carries grid, 0 and "TargetLevel", which is exactly the information that the eight lines hold today.

The method returns the label it has added. Three callers have no use for that, but the qualifier does: it keeps the returned label and attaches the visibility binding to it. The alternative is an optional visibility path as a fourth parameter, and I don't like it here. It would put a branch inside the shared code for the sake of one cell, and the comment that explains why the visibility follows the same flag as the column width would lose its natural place beside the binding it describes.

A loop over pairs of index and path is another way to shrink this. It works neatly for three cells and then needs a special case for column 2, so the exception would end up inside the loop body or after it with a lookup. Four explicit calls are about as short and keep the order of the cells plain. A shared Style for the centring would cover only the two layout options and would still leave the column, binding and insertion repeated, so it solves the smaller half of the problem.

There is one small shift in order for the qualifier. Today its visibility binding is set first, then its text binding, and only then is the label added to the grid. With the new method the label already has its text binding and is in the grid when the visibility binding is attached. All of this still happens inside the factory, before the ViewCell is returned, so no item has been assigned to the cell at that point. Both bindings are in place by the time the row receives its item, and they target different properties, so neither affects the other.

Take an item whose TargetLevel is "Gold", Target is "500", MQTarget is "50", Points is "20" and isMinimumQualifier is false. Under the present lines the labels in columns 0, 1 and 3 show Gold, 500 and 20, and the label in column 2 is bound to 50 but hidden. Under the new lines the same four labels exist with the same column indexes and paths, so the result is identical. If isMinimumQualifier is true, the label in column 2 becomes visible and shows 50, both before and after.

The children also go into the grid in the same sequence: level, target, qualifier, points. The view inside the returned ViewCell keeps its shape, still a ContentView wrapping the grid. The labels are created anew on every run of the factory, because the method makes a fresh Label each time and keeps nothing between calls. That matters for a DataTemplate, where a view shared between rows would be a real fault.

The class is partial, so the new method shares a namespace of members with the page's other parts. A generic name such as AddLabel or CreateLabel would risk a clash there or suggest a wider purpose than it has. I name it after the target level row it serves. It can be private and static, since it works only on the grid it is given and reads nothing from the page.

CreateTargetLevelTemplate keeps its name, its visibility and its DataTemplate return type. The page's constructor code stores its result in Resources under "GoalQuestRowTemplate", and that line needs no attention. The summary above the template stays correct in saying that each row gets its own grid, labels and bindings, but it is worth adding that the text cells share one layout and that only the qualifier has a further binding.

A test, if one is wanted, should create content from the template and look at the grid inside the cell. It should find four labels in columns 0 to 3, all centred both ways, and after setting a binding context it should read the four texts in that order. Running it with isMinimumQualifier true and then false should flip the visibility of the label in column 2 only. Creating content twice and checking that the labels are distinct objects would pin down the independence of rows.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// The factory lambda runs once per created cell, so each row gets its own Grid, labels and
-        /// bindings.
+        /// bindings. Every text cell is added through AddTargetLevelCell, so all four share one
+        /// layout; only the qualifier cell gets a further binding, for its visibility.
         /// </summary>
         private DataTemplate CreateTargetLevelTemplate()
         {
@@ -41,47 +42,36 @@
                 grid.ColumnDefinitions.Add(qualifierColumn);
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-                var levelLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetColumn(levelLabel, 0);
-                levelLabel.SetBinding(Label.TextProperty, new Binding("TargetLevel"));
-                grid.Children.Add(levelLabel);
+                AddTargetLevelCell(grid, 0, "TargetLevel");
 
-                var targetLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetColumn(targetLabel, 1);
-                targetLabel.SetBinding(Label.TextProperty, new Binding("Target"));
-                grid.Children.Add(targetLabel);
+                AddTargetLevelCell(grid, 1, "Target");
 
-                var qualifierLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetColumn(qualifierLabel, 2);
+                var qualifierLabel = AddTargetLevelCell(grid, 2, "MQTarget");
                 // Visibility binds straight to the same flag as the column width, so the qualifier
                 // text and its column change together.
                 qualifierLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("isMinimumQualifier"));
-                qualifierLabel.SetBinding(Label.TextProperty, new Binding("MQTarget"));
-                grid.Children.Add(qualifierLabel);
 
-                var pointsLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetColumn(pointsLabel, 3);
-                pointsLabel.SetBinding(Label.TextProperty, new Binding("Points"));
-                grid.Children.Add(pointsLabel);
+                AddTargetLevelCell(grid, 3, "Points");
 
                 return new ViewCell { View = new ContentView { Content = grid } };
             });
+        }
+
+        /// <summary>
+        /// Adds one centred label to the given column of a target level row and binds its text to
+        /// textPath. The label is returned so that the caller can attach further bindings to it.
+        /// </summary>
+        private static Label AddTargetLevelCell(Grid grid, int column, string textPath)
+        {
+            var label = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(label, column);
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            grid.Children.Add(label);
+            return label;
         }
 
         /// <summary>
